Cancelling a new administration discards whatever has been entered without a word, and Alt+C does the same as the button. One stray keystroke can lose a description the user has just typed. When a description has been entered, cancelling should first ask whether to discard it, and declining should leave the page as it was, help topic included. With no description, cancelling should stay immediate.

The cancel handler goes straight to OnAdministrationCancelEvent. It never looks at what is on the page, and since Alt+C is bound to the same handler, a single key combination is enough to trigger it. The main window subscribes its administration tab handler to that event, so raising it probably navigates away and the typed text goes with the page. The question therefore has to come before the event is raised; once subscribers have run it is too late.

I ask only when the description holds something other than whitespace. The title is a poor signal, because the page pre-fills it with a dated default: a non-blank title says nothing about whether the user did any work. Detecting an edited title would mean remembering the generated text and comparing against it, which is more state than this small safeguard deserves. The consequence is that a changed title with a blank description is still dropped silently, and I accept that. Prompting on every cancel would be simpler still, but it would annoy people who opened the page by mistake and have nothing to lose.

Take a description of "Follow-up after school visit". Today Alt+C raises AdministrationCancelEvent at once. With the change a Yes/No question appears first: Yes raises the event as before, while No returns from the handler with the text still in the box. With a description of "" or "   " the trimmed text is empty, no question is shown, and the event is raised immediately, just as it is now. No is the preselected answer, so pressing Enter out of habit keeps the work instead of discarding it.

The help index needs some care. The opening comment says it switches to EditAdmin after any cancel attempt, which would be wrong for a user who answers No and is still creating a record. Returning early from inside the try block skips the rest of the handler, so the create topic stays in effect. That makes the opening comment inaccurate on two points, the help switch and the claim that cancelling only raises the event, so I reword it. The check itself follows the page's habit of logging and rethrowing, which leaves any failure to the handler's own catch.

For subscribers the one difference is that the event no longer follows every press of cancel; it comes only when the user really leaves. Tests should pin down that a blank or whitespace-only description raises the event without a question, that Yes raises it once, and that No raises nothing and leaves both the description and the help index alone. The message box is modal, so those last two cases probably need UI automation or a manual check. Leaving the page by some other route than cancel is outside this handler and stays unprompted.

@@ -4,8 +4,10 @@
  * client's age, pre-fills a dated title and binds Alt+S and Alt+C to the save and cancel handlers.
  * Saving checks that the title is not blank, inserts an AdministrationModel, stores the new
  * record's ID in App.Current.Properties["AdministrationID"] and raises AdministrationCreatedEvent.
- * Cancelling only raises AdministrationCancelEvent. The shared help index is set to the
- * create-admin topic on construction and switched to EditAdmin after any save or cancel attempt.
+ * Cancelling saves nothing: it asks for confirmation if a description has been entered and then
+ * raises AdministrationCancelEvent. The shared help index is set to the create-admin topic on
+ * construction and switched to EditAdmin after any save attempt, and after any cancel that the
+ * user does not take back.
  */
 using System;
 using System.Windows;
@@ -183,10 +185,44 @@
             App.Current.Properties["HelpIndex"] = ConstantsHelper.GetHelpEnumValue(ConstantsHelper.HelpIndex.EditAdmin);
         }
 
+        /// <summary>
+        /// Asks before a typed description is thrown away. A blank description needs no question,
+        /// and the title is not considered because it is always pre-filled.
+        /// </summary>
+        private bool IsCancelConfirmed()
+        {
+            bool result = true;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(this.DescriptionTextBox.Text.Trim()))
+                {
+                    // No is the default answer, so pressing Enter by habit keeps the text.
+                    result = MessageBox.Show("Discard the description you have entered?",
+                        "Cancel new administration",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question,
+                        MessageBoxResult.No) == MessageBoxResult.Yes;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndThrowException(ex);
+            }
+
+            return result;
+        }
+
         private void CancelNewAdministrationButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The user stays on this page after declining, so the help topic must not change.
+                if (!IsCancelConfirmed())
+                {
+                    return;
+                }
+
                 // Cancelling saves nothing; it only notifies subscribers.
                 OnAdministrationCancelEvent();
             }
